When a fading flame stream is resumed, the damage box is re-aimed but keeps the length and width read when the stream was created. If the attacker's damage range or area changed in the meantime, the resumed stream hits the wrong area. Resuming should pick up the current values.

Create reads the attacker's RpgData.DamageRange and DamageArea into distance and width, and only a positive value replaces the size already held. After that nothing reads them again. Restore plays the start effects, clears fadeTime, sets notityServer and calls SetDirection on the existing box. SetDirection already rescales the cube to width × 1 × distance and moves its centre half the length out along the aim. So Restore reshapes the box every time, but always from the old numbers. Any change to the attacker's range or area while the stream is running, such as an upgrade, does not show until a new Create.

The simplest fix is to read the two values in one place and use it in both Create and Restore. I could copy the two if blocks into Restore, but then the rule that only positive values count would live in two places and could drift apart. I don't want to move the reading into SetDirection either, because CreateDamageArea also calls it, and a sizing lookup there would mix aiming with stat lookup. So I move the two checks into a small private method. Create calls it where the blocks stand now, and Restore calls it just before SetDirection. Create behaves exactly as before, including for subclasses that reach it through base.Create.

The edge case is a value that drops to zero or below. As in Create, the previous size stays rather than collapsing the box. Restore's summary says it only re-aims the box, so it has to mention the resize as well. A test should set DamageRange to a new positive value between Create and Restore and check the box's localScale.z and localPosition. It should also check that a DamageArea of 0 leaves the width unchanged.

Example: Create with DamageRange 6 gives a box 6 long centred 3 units out. If DamageRange becomes 8 before Restore, the box today stays 6 long and centred 3 out. With the change it becomes 8 long and centred 4 out along the current aim. With DamageArea at 0 the width stays at its earlier value, 3 by default, in both cases.

@@ -162,14 +162,7 @@
 	{
 		this.owner = owner;
 		Vibrate();
-		if (attacker.RpgData.DamageRange > 0f)
-		{
-			distance = attacker.RpgData.DamageRange;
-		}
-		if (attacker.RpgData.DamageArea > 0f)
-		{
-			width = attacker.RpgData.DamageArea;
-		}
+		ReadDamageSize();
 		WeaponBehaviour weapon = attacker.GetWeapon();
 		if (weapon != null)
 		{
@@ -538,9 +531,25 @@
 	}
 
 	/// <summary>
+	/// Takes the box length and width from the attacker's current DamageRange and DamageArea.
+	/// A value that is not positive keeps the size already in use.
+	/// </summary>
+	private void ReadDamageSize()
+	{
+		if (attacker.RpgData.DamageRange > 0f)
+		{
+			distance = attacker.RpgData.DamageRange;
+		}
+		if (attacker.RpgData.DamageArea > 0f)
+		{
+			width = attacker.RpgData.DamageArea;
+		}
+	}
+
+	/// <summary>
 	/// Resumes a fading stream by playing vibration and a start sound again. It clears fadeTime so
-	/// damage can resume, re-enables reports and re-aims the existing box at the current look
-	/// target.
+	/// damage can resume, re-enables reports, resizes the existing box to the attacker's current
+	/// range and area and re-aims it at the current look target.
 	/// </summary>
 	public void Restore()
 	{
@@ -557,6 +566,7 @@
 		fadeTime = 0f;
 		notityServer = true;
 		WeaponBehaviour weapon = attacker.GetWeapon();
+		ReadDamageSize();
 		SetDirection(weapon);
 	}
 }
